The energize action does everything in one coroutine body. It works out how many entries to use, decides whether to spawn or despawn them, and repeats the same prime-and-start handling for every board task it awaits. Any adjustment to how tasks are awaited has to be made identically in several places, and the sequence of board work is hard to see among the repetition. Please restructure it so that the count, the sequence of board work and the running of that work are each stated once. Gameplay must stay exactly as it is: same counts, same order, same waiting.

DoResolve currently carries three concerns in a single iterator. It picks a count, it branches on ReverseEffect to despawn or spawn energized entries, and it drives coroutines. The third concern is the one that swamps the others: the despawn task, the spawn task and the DoProcessBoardImmediate task each get their own copy of the Prime check followed by a StartCoroutine on the CoroutineHelper instance. The only real differences are which call gets wrapped and whether the local is called task or task2.

That repetition is the cause of the awkwardness. What the action means is short: change the energized entries, then process the board. Reading it out of the present body means skipping the same scaffolding three times. If the way a primed task is awaited ever needs adjusting, a missed copy would make spawning and despawning behave differently, and nothing in the structure guards against that.

I want DoResolve to read as count first, then run each step. The count selection moves into its own method, ResolveEnergizeCount, with its branches and arguments left alone. The board work becomes EnergizeSteps, a method that yields wrapped CoreTask values in order. DoResolve then holds the only loop that primes a task and starts it when Prime returns true.

The obvious alternative is a small helper coroutine that wraps, primes and starts one routine, called from each branch. I am avoiding it because DoResolve would then have to yield a nested enumerator, or start the helper as a coroutine in its own right. Either could alter timing when Prime returns false, a case where today nothing is yielded at all. Keeping the yield directly inside DoResolve leaves that property intact. Another option is to build both tasks up front in an array, but that would call DoProcessBoardImmediate before the spawn or despawn has finished. Whether that matters depends on how that method is written, and I would rather not depend on it.

So the laziness of EnergizeSteps is essential rather than decorative. The foreach asks for the second step only after the first has been primed and, if needed, awaited. DoProcessBoardImmediate is therefore called, and SourceController read for it, at the same moment as now. I am putting a comment on the method saying so, since someone could otherwise materialise the sequence into a list and quietly change the order of the calls.

Take an action with ReverseEffect false, no variable count and Count of 3. Today the count is 3, DoSpawnEnergized gets the source player and 3, its task is started if Prime returns true, and then DoProcessBoardImmediate gets the source controller and false. Under the new arrangement ResolveEnergizeCount returns 3, the first step wraps the same spawn call, and the second step wraps the same processing call. With ReverseEffect true and Count of 2, the first step is DoDespawnEnergized with 2 in both arrangements, followed by the same processing.

A count of zero deserves a word, because it is tempting to end early there. At present the zero is passed on and the board is still processed afterwards, and I am keeping that. Other effects may probably rely on that processing pass, and skipping it would be a gameplay decision rather than a restructuring. The trailing yield break can go, since the iterator ends naturally after the loop. The region marker closes right after DoResolve, so that the private methods do not sit under a heading about implemented abstract members.

A test should pin the order and the waiting: spawn or despawn completes before DoProcessBoardImmediate is called, exactly one of the two is called per resolve, and the processing call happens for both directions. It should also cover a first task whose Prime returns false, checking that DoResolve moves on to board processing without yielding for it. One case for each source of the count is enough to show that the selection still gives the same number.

@@ -23,6 +23,19 @@
 
         public override IEnumerator DoResolve(AbilityEventData abilityEventData, ActionData actionData, TargetGroup targetGroup, ActionContext context)
         {
+            int count = ResolveEnergizeCount(abilityEventData, actionData);
+			foreach (CoreTask task in EnergizeSteps(abilityEventData, actionData, count))
+			{
+				if (task.Prime())
+				{
+					yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
+				}
+			}
+        }
+        #endregion
+
+        private int ResolveEnergizeCount(AbilityEventData abilityEventData, ActionData actionData)
+        {
             int count;
 			// The count comes from VariableCountData, then VariableCount, otherwise Count as it
 			// is. The VariableCount path passes ContextCard in the position other actions use for
@@ -37,31 +50,24 @@
             }
 			else
 				count = actionData.Count;
+			return count;
+        }
+
+        // Yields the board work in order. Must stay lazy: each step may only be created once the
+        // step before it has finished.
+        private IEnumerable<CoreTask> EnergizeSteps(AbilityEventData abilityEventData, ActionData actionData, int count)
+        {
             // ReverseEffect despawns count energized entries without naming a player. The normal
             // path spawns count entries for the source player.
             if (actionData.ReverseEffect)
 			{
-				CoreTask task = CoreTask.Wrap(GameController.BoardController.DoDespawnEnergized (count));
-				if (task.Prime())
-				{
-					yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
-				}
+				yield return CoreTask.Wrap(GameController.BoardController.DoDespawnEnergized (count));
 			}
 			else
 			{
-				CoreTask task = CoreTask.Wrap(GameController.BoardController.DoSpawnEnergized(abilityEventData.SourceController.Player, count));
-				if (task.Prime())
-				{
-					yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
-				}
+				yield return CoreTask.Wrap(GameController.BoardController.DoSpawnEnergized(abilityEventData.SourceController.Player, count));
 			}
-			CoreTask task2 = CoreTask.Wrap(GameController.DoProcessBoardImmediate(abilityEventData.SourceController, false));
-			if (task2.Prime())
-			{
-				yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task2);
-			}
-            yield break;
+			yield return CoreTask.Wrap(GameController.DoProcessBoardImmediate(abilityEventData.SourceController, false));
         }
-        #endregion
     }
 }
